Converting an acceptance response row yields a result whose warehousing response, amendments, taxlines, items and accounting rejections are never filled from supplied data. Let callers hand these over in the same ToData call and get a complete response back. Row-only conversion must behave as today.

The comment on GbSadAcceptanceResponseData states the gap plainly: WarehousingResponse and the four response lists are assigned nowhere, so after ToData they hold what the injection copied, or else null. The row probably carries no matching members for them, since child records usually live in tables of their own. A caller who has already loaded the children therefore has to finish the object after the conversion, and one forgotten assignment looks the same as a declaration without items.

I want a second ToData that takes the row and the five child values together. Optional parameters on the existing method would be shorter, but they would change its signature and could break any place that passes it as a method group. They would also blur "not supplied" with "supplied as null". A separate overload leaves the row-only form alone. I create the concrete GbSadAcceptanceResponseData in the overload, so setting the children does not depend on which setters the interface exposes. The children are assigned after MapSadAcceptanceResponse, because the injection could otherwise overwrite them.

Take a row with two item responses and no warehousing response. Today ToData(poco) gives ItemResponses as null, assuming the row has no such member, and the two items have to be attached separately. With the overload, the same row plus that list gives ItemResponses holding both items, and WarehousingResponse is null because null is passed. An empty amendment list arrives as an empty list, not as null.

Each argument is stored as given, without copying, so a later change to the caller's list shows through the result. Null replaces anything the injection may have copied, and the summary should say so. The class comment also has to change, since "assigned nowhere" stops being true. A test should pin down that all five members return the same instances that were passed, that a mapped member such as MovementReference is still filled from the row's Mrn, and that the row-only call gives the same result as before.

@@ -23,6 +23,27 @@
         {
             var acceptanceResponse = new GbSadAcceptanceResponseData();
             MapSadAcceptanceResponse(acceptanceResponse, poco);
+            return acceptanceResponse;
+        }
+
+        /// <summary>
+        /// Maps the row, then attaches the child responses. Each argument is stored as given and
+        /// replaces whatever the injection copied, so a null argument leaves its member null.
+        /// </summary>
+        internal static IGbSadAcceptanceResponseData ToData(this SadAcceptanceResponsePoco poco
+            , IGbDeclarationWarehousingResponseData warehousingResponse
+            , System.Collections.Generic.IList<IGbAmendmentResponseData> amendmentResponses
+            , System.Collections.Generic.IList<IGbTaxlineResponseData> taxlineResponses
+            , System.Collections.Generic.IList<IGbItemResponseData> itemResponses
+            , System.Collections.Generic.IList<IGbAccountingRejectionData> accountingRejections)
+        {
+            var acceptanceResponse = new GbSadAcceptanceResponseData();
+            MapSadAcceptanceResponse(acceptanceResponse, poco);
+            acceptanceResponse.WarehousingResponse = warehousingResponse;
+            acceptanceResponse.AmendmentResponses = amendmentResponses;
+            acceptanceResponse.TaxlineResponses = taxlineResponses;
+            acceptanceResponse.ItemResponses = itemResponses;
+            acceptanceResponse.AccountingRejections = accountingRejections;
             return acceptanceResponse;
         }
 
@@ -65,8 +86,9 @@
         }
         
         /// <summary>
-        /// WarehousingResponse and the four response lists are assigned nowhere in this file. After
-        /// ToData they hold only what the injection copied, or else null.
+        /// WarehousingResponse and the four response lists are assigned only by the ToData overload
+        /// that takes them. After the row-only ToData they hold only what the injection copied, or
+        /// else null.
         /// </summary>
         private class GbSadAcceptanceResponseData : IGbSadAcceptanceResponseData
         {
